A component derived from PeterPanTooltipComponent can give the left and right tooltips its own label and tooltip names, but it cannot choose which progressive state each tooltip reads. The left side always takes the state with id 1 and the right side the state with id 0. A variant whose response numbers its states differently would therefore show the wrong average bet, or has to rewrite the click handling. Let a derived component pick the progressive state for either side independently. Without such a choice, the Wendy and London tooltips must keep reading states 1 and 0.

PeterPanTooltipComponent fills two tooltips on click. OnWendyClick asks GetProgressState for the state whose id is WendyProgressStateId and writes its average total bet into _leftBetText, and OnLondonClick does the same with LondonSkyProgressStateId. Both ids are private constants, 1 and 0, and the handlers use them directly.

The names are treated differently. LeftLabel is a protected override, and the header comment says that the label and tooltip names are all overridden here and used for the scene lookups. The class is public and not sealed, so a derived component can override those names again and point at other scene objects. The ids offer no such opening: a private constant is invisible to a derived class. Half of what describes a side of this component can be varied, and the other half is fixed.

The result is easy to miss. Suppose a derived component renames the left side, and its response keeps the matching state under id 3. Say the average total bet is 10 for the state with id 1 and 25 for the state with id 3. Under the present lines a left click still requests id 1 and puts 10 in the tooltip, beside a label that belongs to the other state. With the new lines the derived component returns 3 from LeftProgressStateId, the click requests id 3, and the tooltip gets 25. For the component as it stands, LeftProgressStateId returns WendyProgressStateId, so a left click still requests id 1 and still gets 10.

I add two protected virtual properties, LeftProgressStateId and RightProgressStateId, and have the handlers read them. This follows the pattern the component already uses for its names, so someone deriving from it finds the ids in the place and form they expect. The left and right wording matches LeftLabel and is deliberate: a derived component need not have anything to do with Wendy or London. The two constants stay as the named defaults, and their comment now calls them that.

Making the constants protected would not be enough, because a constant cannot be overridden and the handlers would go on using the values from this class. Making the handlers themselves virtual would work, but each derived component would have to repeat the state lookup, the averaging and the formatting just to change one number. A constructor argument fits poorly as well: the component is registered with its slot by type, so there is no natural spot to hand over extra values, and whatever creates it probably expects the present constructor.

The handlers read the properties at click time, not once during initialization. The existing comment in OnWendyClick says the value is computed from the current response on each click so that it reflects the latest spin, and reading the id at the same moment keeps to that. It also lets a derived component switch state between clicks, for example by game mode, without any refresh. Overriding one side leaves the other alone, since each handler reads only its own property.

An overridden id carries the same duty as the constants: it must match an id in the response's progressive states. I make no attempt to fall back to the default when it does not, because that would show a plausible but wrong bet. GetProgressState probably fails on an unknown id already, which is the better signal for a misconfigured component; that still has to be checked when a derived component is written. The comments on both properties say that the id has to exist in the response.

A test should pin down the defaults first: with states 0 and 1 holding different averages, a left click shows the one for id 1 and a right click the one for id 0. Then a small derived component that overrides only the left id should show the chosen state on the left and still state 0 on the right. The header comment names ids 1 and 0 as if they were fixed, so it has to mention that a derived component can read another state.

@@ -2,9 +2,9 @@
  * Fills two progressive tooltips, labelled Wendy and London, with the average total bet stored in
  * the current response's progressive states. Clicking the left button fills the Wendy tooltip from
  * the state with id 1, and clicking the right button fills the London tooltip from the state with
- * id 0. The label and tooltip names are overridden here and used both by the base tooltip
- * component and for the scene lookups in OnInitialize. The click handlers are attached on
- * initialization and detached on dispose.
+ * id 0; a derived component can read another state on either side. The label and tooltip names are
+ * overridden here and used both by the base tooltip component and for the scene lookups in
+ * OnInitialize. The click handlers are attached on initialization and detached on dispose.
  */
 using NreProgressiveState = BRITEVEX.GameNRE.Model.NreProgressiveState;
 namespace BRITEVEX.Machines.Slots.Games.Game332.ProgressPanels
@@ -27,11 +27,35 @@
     {
         private const string BetTextId = "bet_text";
         /// <summary>
-        /// Ids of the progressive states read for each tooltip; they must match the ids in the
-        /// response's progressive states.
+        /// Default ids of the progressive states read for each tooltip; they must match the ids in
+        /// the response's progressive states.
         /// </summary>
         private const int WendyProgressStateId = 1;
         private const int LondonSkyProgressStateId = 0;
+
+        /// <summary>
+        /// Id of the progressive state shown in the left tooltip, read on every click. A derived
+        /// component can override it; the id must exist in the response's progressive states.
+        /// </summary>
+        protected virtual int LeftProgressStateId
+        {
+            get
+            {
+                return WendyProgressStateId;
+            }
+        }
+
+        /// <summary>
+        /// Id of the progressive state shown in the right tooltip, read on every click. A derived
+        /// component can override it; the id must exist in the response's progressive states.
+        /// </summary>
+        protected virtual int RightProgressStateId
+        {
+            get
+            {
+                return LondonSkyProgressStateId;
+            }
+        }
 
         protected override string LeftLabel
         {
@@ -102,16 +126,16 @@
 
         private void OnWendyClick()
         {
-            var wendyState = GetProgressState(StateMachine.MakeRequest.CurrentResponse, WendyProgressStateId);
+            var leftState = GetProgressState(StateMachine.MakeRequest.CurrentResponse, LeftProgressStateId);
             // The value is computed from the current response at click time, so it reflects the
             // latest spin.
-            _leftBetText.Text = GetAverageTotalBet(wendyState).ToCommaSeparatedStringWithFractional();
+            _leftBetText.Text = GetAverageTotalBet(leftState).ToCommaSeparatedStringWithFractional();
         }
 
         private void OnLondonClick()
         {
-            var londonState = GetProgressState(StateMachine.MakeRequest.CurrentResponse, LondonSkyProgressStateId);
-            _rightBetText.Text = GetAverageTotalBet(londonState).ToCommaSeparatedStringWithFractional();
+            var rightState = GetProgressState(StateMachine.MakeRequest.CurrentResponse, RightProgressStateId);
+            _rightBetText.Text = GetAverageTotalBet(rightState).ToCommaSeparatedStringWithFractional();
         }
 
         /// <summary>
